The load-more control under the table does not know when paging is over. Once the page cap is reached, the next reload still shows the control and grows the content to fit it, yet pressing it fetches nothing. A caller also has no way to say that the server returned a short final page. If the page request cannot be started, the page number has already moved on and the control disappears. The control should appear only while another page can be fetched, and paging should be able to start over cleanly.

Today `LoadMoreAction` always does the same things in the same order. It calls `OnGetURL`, clears the cache, and parks the control hidden under `content.parent`. Then it checks the page cap. If `pageNo >= maxPageCount` and the cap is not -1, it hides the control a second time and returns. Otherwise it raises `pageNo` and calls `OnAPICall`, whose boolean result is ignored. After the response, the caller reloads the table. `AdjustLoadMoreButton` then activates the control, moves it into `content` and grows `content.sizeDelta` to fit it (by the control's height in a list layout, a quarter more in a grid), whenever there is at least one row. It never looks at the page count.

That produces a visible dead end. Take `maxPageCount` 5 and `limit` 10 in a list layout with an 80-high control. The fifth call raises `pageNo` to 5 and requests page 5. When that page arrives and `Reload` runs, the control reappears at y 40 and the content grows by 80. Pressing it calls `OnGetURL`, clears the cache, hides the control and returns. Nothing is requested, so the user is left with an emptied table. The cap check in `LoadMoreAction` and the layout in `AdjustLoadMoreButton` disagree about whether another page exists.

The second gap is the end of the data. The table knows `limit`, and I know that one caller already compares the returned count with `tableView.limit` and calls `DisableLoadMore` for a short page. But `DisableLoadMore` only deactivates the game object. The very next `Reload` goes through `AdjustLoadMoreButton` and turns the control back on. The table keeps no state that says "the last page has been seen", so callers cannot make the hiding stick.

The third gap is the ignored result of `OnAPICall`. The delegate is typed to return a bool, which most naturally means "the request was started". If it returns false, `pageNo` has already been advanced and the control is hidden. No reload follows, because there is no response. The next press would then skip a page. Nothing guards against a second `LoadMoreAction` while a request is on its way either, and that would also skip a page.

I want one answer to "can another page be fetched?" and I want both the action and the layout to use it. I add a `CanLoadMore` property. It is false while a request is in flight, false once the last page has been reported, and otherwise true when the cap is -1 or `pageNo < maxPageCount`. `LoadMoreAction` replaces its inline cap test with `!CanLoadMore`. `AdjustLoadMoreButton` requires it alongside `content.childCount > 0`. In the first example, the reload after page 5 now leaves the control hidden under `content.parent` and does not grow the content. That is exactly the branch that today handles an empty table.

For the end of the data I add a private `hasMorePages` flag, starting true, and a `CompletePage(int receivedCount)` method. The method clears the in-flight state and, when `receivedCount < limit`, clears the flag. For example, if page 2 returns 7 rows and the caller reports it before reloading, `CanLoadMore` becomes false and the control stays hidden after the reload. Without the report the control would come back. I considered making `DisableLoadMore` sticky instead. But `DisableLoadMore` is called today in places where paging continues afterwards, such as right before a request or after turning paging off. Changing its meaning would alter what those callers get. A separate, explicit report keeps `DisableLoadMore` exactly as it is.

Starting over has to undo that flag. Callers already write `PageNo = 0` to begin a new listing, so the setter is the natural place. When the value is zero or less, it restores `hasMorePages` and clears the in-flight state. I also add `ResetPaging()`, which does just that through the setter, so the intent can be written plainly. Setting `PageNo` to a positive value only stores it, as today.

For the in-flight state, `LoadMoreAction` sets a private `isLoading` right after raising `pageNo`. It also returns at the very top, before `OnGetURL` and `ClearCache`, when a request is already pending, so a repeated call costs nothing. Clearing the flag is the delicate part. The existing callers never call `CompletePage`. If only `CompletePage` cleared the flag, the control would stay hidden forever after the first page. So `Reload` and `RefreshLoadMore` clear it before they lay anything out, since the rows of the requested page have arrived by then. `ReloadLoadMore` goes through `Reload`, so it is covered too.

The cost of that choice is that any `Reload` during a pending request also ends the pending state. That seems right: the table then shows whatever rows it has, and the control should reflect them. I expose `IsLoading` and `HasMorePages` read-only, so a caller can drive a spinner or a "no more items" label without reaching into the table.

When `OnAPICall` returns false, I lower `pageNo` back, clear `isLoading`, and put the control back where it was. I considered calling `AdjustLoadMoreButton` to restore it. But that grows `content.sizeDelta` to fit the control again, on top of the growth the previous layout already added, which would open a gap. Instead, before hiding, I record the control's parent, its anchored position and whether it was active. On failure I restore exactly that state, and only if it was showing before. If the control was hidden to begin with, it stays hidden.

There is one thing to check before landing this. The existing `OnAPICall` implementations have to return true when they start a request. The shown callers set the delegate to null in some paths, and the implementations probably return true on the started path. If one returned false while still fetching, the page number would be rolled back and the next page would be requested twice.

For callers that never call `CompletePage` and stay under the cap, nothing changes. `hasMorePages` stays true, `isLoading` is false whenever a reload runs, and `CanLoadMore` reduces to today's cap test. The brand scroll view sets `PageNo = 0`, clears `OnAPICall`, reloads and disables the control, and it gets the same result as before. The difference callers will notice is that the control no longer shows, and the content no longer grows for it, once `pageNo` has reached a non -1 cap. With `maxPageCount` 0, the control never shows, which matches the fact that pressing it never fetched anything. With -1, only `CompletePage` can end paging.

The behaviour at the cap inside `LoadMoreAction` stays as it is. `OnGetURL` is still called and the cache is still cleared before the stop, because that order is unchanged above the check. The second, identical hide inside the cap branch goes away, since the control was hidden a few lines earlier. The header comment, the `pageNo` summary and the comments at the cap check and in `AdjustLoadMoreButton` are reworded so they describe the new stops.

Tests should pin down several cases. After five successful pages with cap 5, a reload leaves the control inactive, `content.sizeDelta.y` is unchanged by it, and a further `LoadMoreAction` does not call `OnAPICall`. After `CompletePage(7)` with `limit` 10, a reload keeps it hidden, and `PageNo = 0` brings it back on the next reload. A second `LoadMoreAction` before any reload calls neither callback. An `OnAPICall` returning false leaves `PageNo` at its old value, leaves `IsLoading` false, and puts an active control back under its old parent at its old position. With cap -1, the control keeps reappearing until a short page is reported.

@@ -1,9 +1,11 @@
 /*
  * Adds paging to a table view and keeps a load-more control after the last row. LoadMoreAction
- * invokes OnGetURL, clears the cache and hides the control. Unless the page cap is hit, it then
- * advances PageNo and invokes OnAPICall. Afterwards Reload, ReloadLoadMore or RefreshLoadMore call
- * AdjustLoadMoreButton, which moves the control into the content below the rows and grows the
- * content to fit it.
+ * ignores calls while a page is in flight, then invokes OnGetURL, clears the cache and hides the
+ * control. Unless the page cap is hit or the last page has been reported through CompletePage, it
+ * then advances PageNo and invokes OnAPICall; if OnAPICall returns false the page is given back and
+ * the control is restored. Afterwards Reload, ReloadLoadMore or RefreshLoadMore end the pending
+ * request and call AdjustLoadMoreButton, which moves the control into the content below the rows
+ * and grows the content to fit it, but only while another page can still be fetched.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,21 @@
 
 	/// <summary>
 	/// Raised before OnAPICall runs, so the callback sees the page being requested: 1 on the first
-	/// call.
+	/// call. Lowered again when OnAPICall returns false.
 	/// </summary>
 	private int pageNo;
+
+	/// <summary>
+	/// Set by LoadMoreAction once a request is on its way; cleared when the rows are reloaded, the
+	/// page is reported through CompletePage or paging starts over.
+	/// </summary>
+	private bool isLoading;
+
+	/// <summary>
+	/// Cleared by CompletePage when a page comes back shorter than limit; set again when paging
+	/// starts over.
+	/// </summary>
+	private bool hasMorePages = true;
 
 	[Tooltip("no of cells in page")]
 	public int limit = 10;
@@ -29,7 +43,63 @@
 	public int PageNo
 	{
 		get { return pageNo; }
-		set { pageNo = value; }
+		set
+		{
+			pageNo = value;
+			// Starting over (PageNo = 0) means the server may have pages again.
+			if (pageNo <= 0)
+			{
+				hasMorePages = true;
+				isLoading = false;
+			}
+		}
+	}
+
+	public bool IsLoading
+	{
+		get { return isLoading; }
+	}
+
+	public bool HasMorePages
+	{
+		get { return hasMorePages; }
+	}
+
+	/// <summary>
+	/// True when pressing the control would request another page: nothing is in flight, the last
+	/// page has not been reported and the page cap (unless -1) is not reached.
+	/// </summary>
+	public bool CanLoadMore
+	{
+		get
+		{
+			if (isLoading || !hasMorePages)
+			{
+				return false;
+			}
+			return maxPageCount == -1 || pageNo < maxPageCount;
+		}
+	}
+
+	/// <summary>
+	/// Reports how many rows the current page returned. A page shorter than limit is the last one,
+	/// so the control stays hidden after the next reload. Call it before reloading the table.
+	/// </summary>
+	public void CompletePage(int receivedCount)
+	{
+		isLoading = false;
+		if (receivedCount < limit)
+		{
+			hasMorePages = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts paging over from the first page and forgets any reported last page.
+	/// </summary>
+	public void ResetPaging()
+	{
+		PageNo = 0;
 	}
 
 	/// <summary>
@@ -54,6 +124,8 @@
 
 	public override void Reload()
 	{
+		// The rows for the requested page are here, so the request is over.
+		isLoading = false;
 		base.Reload();
 		//adjust the load more botton 
 		AdjustLoadMoreButton();
@@ -77,6 +149,7 @@
 
 	public void RefreshLoadMore()
 	{
+		isLoading = false;
 		LoadMore();
 		AdjustLoadMoreButton();
 	}
@@ -86,6 +159,11 @@
 
 		if (OnGetURL == null ||
 			OnAPICall == null)
+		{
+			return;
+		}
+		// A page is already on its way; another request now would skip a page.
+		if (isLoading)
 		{
 			return;
 		}
@@ -93,26 +171,39 @@
 		//clear the container
 		ClearCache();
 
+		Transform shownParent = null;
+		Vector2 shownPosition = Vector2.zero;
+		bool wasShown = false;
 		if( loadMore != null)
 		{
+			shownParent = loadMore.parent;
+			shownPosition = loadMore.anchoredPosition;
+			wasShown = loadMore.gameObject.activeSelf;
 			loadMore.SetParent(content.parent, false);
 			loadMore.gameObject.SetActive(false);
 		}
 		// With maxPageCount 5, a call at pageNo 5 stops here and no request is made; -1 never
-		// stops.
-		if (pageNo >= maxPageCount && maxPageCount != -1)
-		{
-			if (loadMore != null)
-			{
-				loadMore.SetParent(content.parent, false);
-				loadMore.gameObject.SetActive(false);
-			}
+		// stops. A last page reported through CompletePage stops here as well.
+		if (!CanLoadMore)
+		{
 			return;
 		}
 
 		pageNo++;
-
-		OnAPICall(this);
+		isLoading = true;
+
+		if (!OnAPICall(this))
+		{
+			// The request was not started: give the page back and show the control as it was.
+			pageNo--;
+			isLoading = false;
+			if (loadMore != null && wasShown)
+			{
+				loadMore.SetParent(shownParent, false);
+				loadMore.anchoredPosition = shownPosition;
+				loadMore.gameObject.SetActive(true);
+			}
+		}
 	}
 
 	void AdjustLoadMoreButton()
@@ -129,8 +220,8 @@
 		Vector2 anchorPosOne = loadMore.anchoredPosition;
 
 		// The control was just moved to the content's parent, so this counts only rows; with none,
-		// it stays hidden.
-		if (content.childCount > 0)
+		// or with no further page to fetch, it stays hidden and the content is not grown.
+		if (content.childCount > 0 && CanLoadMore)
 		{
 			loadMore.SetParent(content, false);
 			if (isGridLayOutRequired)
